A light whose radius follows a game variable can report that it has changed, but the new radius is lost when the light comes straight from a list. Callers need a public way to read the radius it should have now and to get the light back with that radius, without repeating the variable conversion. Existing change checks must behave as before.

The getter on changed converts the linked game variable to a radius, compares it with the stored one and assigns it. Since the light is a struct, that assignment only reaches the copy the getter runs on. TileMap2D keeps its lights in a List<LightSource>, and indexing such a list yields a temporary, so the element in the list never receives the new radius. A caller can first copy the light to a local, read changed and store the local back, but that relies on a side effect of a property that reads like a plain question.

What is missing is the value itself. The division by 32 exists only as a local inside the getter, so anyone who wants the up-to-date radius has to copy that rule. I expose it as a readable currentRadius and build WithCurrentRadius on top, which returns the light with that radius and can be assigned straight back to a list slot. Turning the struct into a class would also make the update stick, but it would change copy semantics for every holder of a light, which is far too wide for this need.

Take a list element with radius 3 linked to a variable holding 64. Today sources[i].changed computes 2, finds it different from 3 and writes 2 into a temporary; the element stays at 3, and the next read finds the same difference. With the new method, sources[i] = sources[i].WithCurrentRadius() leaves 2 in the list, and the following comparison finds 2 equal to 2. A light with radius 3 and variable -1 gets 3 from currentRadius and comes back with the same radius.

The getter keeps its own check for an index above 0, so unlinked lights still skip the comparison, and linked ones get the same quotient as before. A variable at 0 or below gives a radius of 0 or below, as it does now; LightMapGenerator already tests for that. Tests should pin the 64 to 2 conversion, the unlinked case at index 0 and -1, that the light the method is called on keeps its old radius, and that a stored result no longer reads as changed. Code that holds lights in lists still has to adopt the call where it wants the radius to persist.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Because this is a struct, the radius update only reaches the copy the getter runs on.
+        /// For a light held in a list, store the result of WithCurrentRadius back instead.
         /// </summary>
         public bool changed
         {
@@ -75,8 +76,7 @@
             {
                 if (variable > 0)
                 {
-                    // The stored value is divided by 32, so a value of 64 gives radius 2.
-                    float r = Globals.game_variables[variable] / 32f;
+                    float r = currentRadius;
                     if (radius != r)
                     {
                         radius = r;
@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// The radius the light should have right now: the linked game variable divided by 32, so
+        /// a value of 64 gives radius 2, or the stored radius when no variable is linked.
+        /// </summary>
+        public float currentRadius
+        {
+            get { return variable > 0 ? Globals.game_variables[variable] / 32f : radius; }
+        }
+
+        /// <summary>
+        /// Returns this light with its radius set to currentRadius; the light it is called on
+        /// keeps its old radius.
+        /// </summary>
+        public LightSource WithCurrentRadius()
+        {
+            LightSource updated = this;
+            updated.radius = currentRadius;
+            return updated;
+        }
+
+        /// <summary>
         /// Only clears the character reference; the other fields keep their values.
         /// </summary>
         public void Dispose()
